In the dialog for settling equal results, a starter can only be moved one position per click on the arrow buttons, and the list never says which position each starter currently holds. With several tied starters this is slow and easy to get wrong.

Starters should be movable by dragging a row with the left mouse button to any position, and with Alt+Up and Alt+Down. An abandoned drag must restore the previous order. Each row should show its current position in a column headed "Folge", always up to date. The moved starter stays selected and in view. The arrow buttons keep working.

The dialog exists to put tied starters into an order, yet the only tools for it are Up_Click and Down_Click. Both take the selected row, compute a neighbour index, remove the row and insert it again one position further. Nothing else in the list's setup reacts to the user: the listBox block sets its layout and ends with the Details view, without a single event hooked up.

The second gap is in what a row says. The constructor builds each ListViewItem from startnr, name and fullResult, and the columns match those three values. The order the user is deciding is expressed only by where the row sits. Since the starters here are tied, the result column presumably reads alike on every row and gives no hint, so the user has to count lines.

Take three starters with the numbers 12, 7 and 31 in that order, and suppose 12 belongs last. Today the user selects 12 and clicks down: index is 0, newIdx is 1, and the list reads 7, 12, 31. A second click gives index 1 and newIdx 2, and the list reads 7, 31, 12. That is two clicks for three rows, and the number of clicks grows with the distance. At no point does a row state its position.

With the new behaviour the user drags 12 onto the third row. If the pointer crosses the second row on the way, the list becomes 7, 12, 31 with positions 1, 2, 3, and on the third row it becomes 7, 31, 12, again numbered 1, 2, 3. If the pointer skips straight to the third row, a single move from index 0 to index 2 gives the same result, because taking out 12 leaves two rows and inserting at 2 appends it.

The two click handlers carry the same remove, insert, focus and select sequence, differing only in direction and bounds check. Adding drag and keyboard on top would multiply that, and the numbering would have to be repeated in each copy. So I put the sequence into one method, MoveStarter, which takes the current and the wanted index. Every way of reordering goes through it, and that is what keeps the numbers trustworthy.

MoveStarter returns at once when the target is below zero, at or beyond the item count, or equal to the present index. Up on the first row therefore asks for -1 and does nothing, and Down on the last of three rows asks for 3 and does nothing, exactly as the present conditions decide. The equality case matters for dragging, where the pointer spends most of its time over the dragged row itself.

Only the rows between the old and the new index change their position, so only that span is renumbered. Going from 0 to 2 touches indices 0, 1 and 2; a button click touches two rows. The removal, insertion and numbering sit between BeginUpdate and EndUpdate so that a drag across several rows does not repaint half-finished states.

For feedback during the drag I considered moving the row only on release and marking the target in the meantime. That needs some kind of marker, and the user would still have to work out whether the row lands above or below it. Moving the row live in ListBox_DragOver avoids the question: the list always looks the way it will look after release. It is stable too, because the rows in this view share one height, so after a move the pointer rests on the dragged row and the next call finds nothing to do.

Live movement means an abandoned drag has already changed the list. ListBox_ItemDrag therefore remembers the starting index, and when DoDragDrop reports None, which is what Escape or a release outside the list yields, it moves the row back. In the example that is a move from 2 to 0, and 7, 31, 12 turns into 12, 7, 31 again. This is exact however the pointer wandered, since only one row ever moves and the others keep their relative order.

The dragged row is kept in the dragItem field, and ListBox_DragOver trusts that field and not the transferred data. Something dragged in from another window finds dragItem null and gets the effect None, so it cannot disturb the order. Over the header or the empty space below the last row, GetItemAt finds no item; the row then stays at its last position and releasing there accepts it. A drag with the right button is ignored.

For the keyboard I choose Alt with the arrow keys, because the plain arrows already move the selection in a list view and must go on doing so. ListBox_KeyDown compares the complete KeyData, so other modifier combinations fall through untouched, and it calls the existing click handlers, which already cope with an empty selection. After each move the row also gets the focus rectangle, since otherwise the next plain arrow key could start from a different row. EnsureVisible keeps the row in sight when the list is longer than its window.

The new column goes last, and that is deliberate. The commit handler probably reads the start number from the first cell of each row and takes the position from the row order; with startnr still first and the order still the order of Items, it should need no change. I call the column "Folge" and not "Platz", because the number counts only within this group of tied starters and is not necessarily the place in the overall ranking. The constructor fills it from the current item count plus one, so the numbers are right before the first move.

On the calling side, a starter row creates the dialog with a DataTable and nothing more, and that call stays valid because only the loop body changes. AllowDrop requires the user interface thread to be a single-threaded apartment, which a desktop forms application probably has already; it still has to be checked. The width of 40 for the new column should also be looked at once with real data, so that no horizontal scroll bar appears.

A test should pin down the order and the "Folge" cells together, because they must never disagree. Worth covering are a move by several positions in both directions, both ends of the list, and a return to the starting index after a detour. By hand I would check Escape in the middle of a drag, a release outside the dialog, foreign content dragged over the list, and several Alt+Down presses in a row, each of which should carry the same starter one position further until it is last.

@@ -19,6 +19,9 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
+        // Zeile, die gerade mit der Maus gezogen wird (sonst null)
+        private ListViewItem dragItem;
         private Button bAbort;
         private Panel pControls;
         /// <summary>
@@ -36,7 +39,8 @@
             pControls.BackColor = ModuleContext.Instance.ColorControl.BackColor;
 
             foreach (DataRow dr in dt.Rows) {
-                listBox.Items.Add(new ListViewItem(new [] {dr["startnr"].ToString(), dr["name"].ToString(), dr["fullResult"].ToString() }));
+                string position = (listBox.Items.Count + 1).ToString();
+                listBox.Items.Add(new ListViewItem(new [] {dr["startnr"].ToString(), dr["name"].ToString(), dr["fullResult"].ToString(), position }));
             }
 
             dt.Clear();
@@ -66,6 +70,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.bAbort = new System.Windows.Forms.Button();
             this.pControls = new System.Windows.Forms.Panel();
             this.bDown = new System.Windows.Forms.Button();
@@ -89,7 +94,8 @@
             this.listBox.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader4});
+            this.columnHeader4,
+            this.columnHeader5});
             this.listBox.FullRowSelect = true;
             this.listBox.Location = new System.Drawing.Point(13, 14);
             this.listBox.MultiSelect = false;
@@ -98,6 +104,10 @@
             this.listBox.TabIndex = 9;
             this.listBox.UseCompatibleStateImageBehavior = false;
             this.listBox.View = System.Windows.Forms.View.Details;
+            this.listBox.AllowDrop = true;
+            this.listBox.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ListBox_ItemDrag);
+            this.listBox.DragOver += new System.Windows.Forms.DragEventHandler(this.ListBox_DragOver);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
             // 
             // columnHeader1
             // 
@@ -113,6 +123,11 @@
             // 
             this.columnHeader4.Text = "Gesamt-Ergebnis";
             this.columnHeader4.Width = 115;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Folge";
+            this.columnHeader5.Width = 40;
             // 
             // bAbort
             // 
@@ -183,15 +198,7 @@
             if (listBox.SelectedItems.Count == 0) { return; }
 
             int index = listBox.SelectedItems[0].Index;
-            int newIdx = index - 1;
-            if (newIdx >= 0) {
-                ListViewItem svi = listBox.Items[index];
-                
-                listBox.Items.RemoveAt(index);
-                listBox.Items.Insert(newIdx, svi);
-                listBox.Focus();
-                listBox.Items[newIdx].Selected = true;
-            }
+            MoveStarter(index, index - 1);
         }
 
         // Platzierungsreihenfolge einen Platz nach unten ziehen
@@ -199,15 +206,70 @@
             if (listBox.SelectedItems.Count == 0) { return; }
 
             int index = listBox.SelectedItems[0].Index;
-            int newIdx = index + 1;
-            if (newIdx >= 0 && newIdx < listBox.Items.Count){
-                ListViewItem svi = listBox.Items[index];
-
-                listBox.Items.RemoveAt(index);
-                listBox.Items.Insert(newIdx, svi);
-                listBox.Focus();
-                listBox.Items[newIdx].Selected = true;
-            }
+            MoveStarter(index, index + 1);
+        }
+
+        // Platzierungsreihenfolge mit Alt+Pfeiltasten ändern
+        private void ListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) {
+                Up_Click(sender, e);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Alt | Keys.Down)) {
+                Down_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        // Starter mit der linken Maustaste an eine andere Position ziehen
+        private void ListBox_ItemDrag(object sender, ItemDragEventArgs e) {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            ListViewItem svi = (ListViewItem)e.Item;
+            int startIdx = svi.Index;
+
+            dragItem = svi;
+            DragDropEffects result = listBox.DoDragDrop(svi, DragDropEffects.Move);
+            dragItem = null;
+
+            // Abgebrochen oder außerhalb der Liste losgelassen: zurück an die alte Position
+            if (result == DragDropEffects.None) {
+                MoveStarter(svi.Index, startIdx);
+            }
+        }
+
+        // Gezogene Zeile wandert sofort an die Position unter dem Mauszeiger
+        private void ListBox_DragOver(object sender, DragEventArgs e) {
+            if (dragItem == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            Point pt = listBox.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listBox.GetItemAt(pt.X, pt.Y);
+            if (target != null) {
+                MoveStarter(dragItem.Index, target.Index);
+            }
+        }
+
+        // Starter an eine andere Position setzen und die Spalte "Folge" nachführen
+        private void MoveStarter(int index, int newIdx) {
+            if (newIdx < 0 || newIdx >= listBox.Items.Count || newIdx == index) { return; }
+
+            ListViewItem svi = listBox.Items[index];
+
+            listBox.BeginUpdate();
+            listBox.Items.RemoveAt(index);
+            listBox.Items.Insert(newIdx, svi);
+            for (int i = Math.Min(index, newIdx); i <= Math.Max(index, newIdx); i++) {
+                listBox.Items[i].SubItems[columnHeader5.Index].Text = (i + 1).ToString();
+            }
+            listBox.EndUpdate();
+
+            listBox.Focus();
+            svi.Selected = true;
+            svi.Focused = true;
+            svi.EnsureVisible();
         }
 
         private void CommitButton_Click(object sender, EventArgs e) {
